Asking for a kind's resources with a negative count fails only inside the database, as a syntax error that never mentions the count. Both kind-resource queries should reject such a count immediately with a message saying what is wrong, so the faulty call is easy to find. Zero and positive counts must behave as today.

Both QueryKindResource and QueryKindResource2 join topCount straight into the text after "Select Top ". The parameter is a long, so a negative value compiles and reaches the query builder unchecked. SQL Server does not accept a bare minus sign after Top, so the statement is broken before any row is read. Whatever comes back can only talk about syntax near a minus sign in a long joined query, which says nothing about the argument that caused it. Whether DataSource throws that error or reports it some other way still has to be checked; in either case the cause is hard to see from the caller's side.

I want the check at the top of each method, before the text is built, throwing ArgumentOutOfRangeException with the parameter name, the value and a short message. Turning a negative count into 0 would hide the mistake behind an empty table, and treating it as "no limit" would invent a meaning the methods do not have. Sending the count as a SQL parameter would still leave the complaint to the database. The condition is one comparison, so I prefer to repeat it in the two methods over adding a helper for it.

With topCount -1 the text now begins "Select Top -1 isnull(" and is sent to the server; afterwards the call stops with an exception naming topCount and carrying -1. With topCount 10 the comparison is false and the text still begins "Select Top 10". Zero has to stay legal, because the existing comment says it returns no rows, so the bound is strictly below 0 and the message says what 0 means.

A caller passing a negative count will notice the new exception, and that is the purpose. The existing tests pass 1 and 10, which are unaffected. New tests should pin -1 throwing from both methods with ParamName equal to topCount, and 0 still giving an empty table without an exception.

@@ -171,6 +171,14 @@
 
         public DataTable QueryKindResource(string kindID, long topCount, string condition)
         {
+            // Top does not accept a negative number. The check here names the bad argument, where
+            // the database would only report a syntax error in the finished SQL text.
+            if (topCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("topCount", topCount,
+                    "资源查询条数不能为负数，0 表示不返回任何记录。");
+            }
+
             // A1 groups by ResourceID, so each resource joins at most one row and is not
             // duplicated. ShowDays counts days from today to the latest RegisterEndDate: it is
             // negative once that date has passed and 0 when no class exists. IsNew is 1 for a
@@ -206,6 +214,14 @@
 
         public DataTable QueryKindResource2(string kindID, long topCount, string condition,string member)
         {
+            // As in QueryKindResource, a negative count is refused before it reaches the SQL text,
+            // so the caller sees which argument is wrong.
+            if (topCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("topCount", topCount,
+                    "会员资源查询条数不能为负数，0 表示不返回任何记录。");
+            }
+
             // The member join matches the member's type against the comma-separated A.MemberType
             // list. For example, with list "3,5" and member type 5, the pattern '%,5%' matches.
             // The WHERE clause requires member.id to be non-null, so only resources offered to
